The menu tests check each behaviour once, from a fresh start. The camera is measured over a single two-second window. The preview buttons are pressed once each in a fixed order. The scene switch and the surviving object are only followed into the deck builder and never back. Bad commands are only tried inside the deck builder. So a camera that drifts off its circle later, a preview button that fails to clear a bool set earlier, or a menu that breaks after a return trip or a failed line would all go unnoticed. The tests should cover repeated use and the round trip.

Each test in this class makes one pass over the behaviour it checks. The camera test waits two seconds once. It then checks that the camera moved more than one unit, kept its distance to the target and kept its height. The preview test presses Walk, SprintJump, SprintSlide and Idle once each, in that order. The Play test and the SceneTrader test load the deck builder and stop. The error test sends bad commands only from scene 1, after "click Play". Every check passes as long as the first step of each behaviour is right.

That leaves real gaps. An orbit whose radius or height slowly creeps would still pass a single two-second window at three decimals if the creep builds up later. In the preview order, every press follows a different button, and the only bool ever cleared is the one set by the press just before. A button that sets its own bool but does not clear a bool set two presses earlier is never caught. The same goes for a press of the button whose bool is already set. The scene switch is never reversed, so "click Back" leaving the DeckBuilder behind, or a second Play failing, goes unseen. Whether "unbreak" survives more than one load is not checked either.

I keep the existing checks and build on them. In the Play test, after the first load I click Back and expect exactly "scene 0\n". That is the same text the error test already shows Back printing. I then expect GameObject.Find("DeckBuilder") to be null, and a second Play to print "scene 1\n" and bring the DeckBuilder back. For the second host I also assert that it is running before it takes Quit. The later false then shows that Quit changed something, rather than the host never having run.

For the camera, I wrap the wait in a loop of three rounds of "wait 2". Each round must carry the camera more than one unit from where that round began. Distance to the target and height are compared against the original start, not the previous round, so any drift adds up against a fixed reference. I thought about comparing each round against the previous one. That would let a slow spiral pass, because each step stays within three decimals of the last. Under a steady orbit every two-second chord has the same length, so the "more than one unit" limit that holds for the first round should hold for each later round too. Say the camera starts 5 units from the target at height 2. Today only the first position is checked. With the loop, all three later positions must still be at 5 and 2 to three decimals.

The preview sequence grows from four presses to eleven: Walk, SprintJump, SprintSlide, Idle, SprintSlide, SprintSlide, Walk, Idle, Idle, SprintJump, Walk. The inner check stays the same, so after each press only the pressed name may be true. The second SprintSlide press must leave SprintSlide true and the other two false. Walk after SprintSlide must clear SprintSlide. The double Idle must keep all three false. I extend the comment above the loop so it says why the order is shaped this way.

For SceneTrader, after the existing assertions I click Back and check that "unbreak" is still present in the menu. I then click Play again and repeat the pair of checks. This pins down that the kept object survives a load in each direction. It also checks that a fresh menu load does not leave a SceneTrader behind once the deck builder opens a second time. The new comment states exactly those expectations.

Errors get a new fact that runs entirely in the menu scene. It sends "remote DeckBuilder StartDeck", "click Nothing", "wait x" and then "click Play". In scene 0 there is no DeckBuilder, so I expect "error: no object DeckBuilder". This rests on the remote command probably using the same lookup and message as click. I still have to check that before relying on it. "click Nothing" should give "error: no object Nothing", the same form as the Submit case. "wait x" gives the same format message the deck builder test already expects. The final Play must still print "scene 1", and afterwards the DeckBuilder must be found. That shows three failed lines in a row do not stop the menu from working.

The printed output is compared the way the file already does it: remove carriage returns, trim trailing newlines, split on newline. The checks therefore stay independent of line endings, as the header comment promises. I add no new helpers or imports. Everything uses Run, GameObject.Find, Vector3.Distance and ConsoleHost.Running, which the file already calls.

No existing assertion is removed or loosened. The camera's first round makes the same three checks as before. The original preview order is still the first four presses. The original Play, Quit and SceneTrader checks still run before the new steps.

@@ -18,9 +18,16 @@
             Assert.Equal("scene 1\n", Run("click Play").Replace("\r", ""));
             Assert.NotNull(GameObject.Find("DeckBuilder"));
 
+            // Back returns to the menu and removes the deck builder; Play then opens it again.
+            Assert.Equal("scene 0\n", Run("click Back").Replace("\r", ""));
+            Assert.Null(GameObject.Find("DeckBuilder"));
+            Assert.Equal("scene 1\n", Run("click Play").Replace("\r", ""));
+            Assert.NotNull(GameObject.Find("DeckBuilder"));
+
             // A second host writing to its own StringWriter takes the Quit command, so the test's
-            // own host keeps running.
+            // own host keeps running. It must be running before Quit for the check to mean anything.
             var other = new ConsoleHost(new System.IO.StringWriter());
+            Assert.True(other.Running);
             other.Execute("click Quit");
             Assert.False(other.Running);
         }
@@ -32,14 +39,20 @@
             Vector3 target = GameObject.Find("CameraTarget").transform.position;
             Vector3 start = camera.position;
 
-            Run("wait 2");
+            Vector3 previous = start;
+            for (int round = 0; round < 3; round++)
+            {
+                Run("wait 2");
 
-            // Two seconds of movement must carry the camera more than one unit. Its distance to
-            // the target and its height must both match the start to three decimals, which is a
-            // level circle around the target.
-            Assert.True(Vector3.Distance(start, camera.position) > 1);
-            Assert.Equal(Vector3.Distance(start, target), Vector3.Distance(camera.position, target), 3);
-            Assert.Equal(start.y, camera.position.y, 3);
+                // Each two seconds of movement must carry the camera more than one unit from where
+                // the round began. Its distance to the target and its height must both still match
+                // the start to three decimals, so the camera stays on one level circle around the
+                // target instead of drifting off it round after round.
+                Assert.True(Vector3.Distance(previous, camera.position) > 1);
+                Assert.Equal(Vector3.Distance(start, target), Vector3.Distance(camera.position, target), 3);
+                Assert.Equal(start.y, camera.position.y, 3);
+                previous = camera.position;
+            }
         }
 
         [Fact]
@@ -48,8 +61,11 @@
             Animator preview = Find<Animator>("Preview");
             string[] bools = { "Walk", "SprintJump", "SprintSlide" };
             // Pressing Idle must leave all three bools false, since it matches none of the names
-            // in the list.
-            foreach (string pressed in new[] { "Walk", "SprintJump", "SprintSlide", "Idle" })
+            // in the list. The presses repeat a button, go back to a bool after Idle and jump
+            // between the sprint bools, so each press has to clear whatever the ones before it
+            // set rather than only working from a clean start.
+            foreach (string pressed in new[] { "Walk", "SprintJump", "SprintSlide", "Idle",
+                "SprintSlide", "SprintSlide", "Walk", "Idle", "Idle", "SprintJump", "Walk" })
             {
                 Run("click " + pressed);
                 foreach (string name in bools)
@@ -67,6 +83,14 @@
             // SceneTrader is.
             Assert.NotNull(GameObject.Find("unbreak"));
             Assert.Null(GameObject.Find("SceneTrader"));
+
+            // Back to the menu and into the deck builder again: "unbreak" must still be present
+            // after each load, and SceneTrader must still be gone once the deck builder is open.
+            Run("click Back");
+            Assert.NotNull(GameObject.Find("unbreak"));
+            Run("click Play");
+            Assert.NotNull(GameObject.Find("unbreak"));
+            Assert.Null(GameObject.Find("SceneTrader"));
         }
 
         [Fact]
@@ -80,5 +104,17 @@
                 "error: StartDeck with 0 arguments is not a command of DeckBuilder", "error: The input string 'x' was not in a correct format.", "scene 0" },
                 printed.Replace("\r", "").TrimEnd('\n').Split('\n'));
         }
+
+        [Fact]
+        public void AFailedLineInTheMenuLeavesTheMenuUsable()
+        {
+            // In the menu scene there is no DeckBuilder to send a remote call to, and a bad wait
+            // fails there as it does in the deck builder. Play must still open scene 1 afterwards.
+            string printed = Run("remote DeckBuilder StartDeck", "click Nothing", "wait x", "click Play");
+            Assert.Equal(new[] { "error: no object DeckBuilder", "error: no object Nothing",
+                "error: The input string 'x' was not in a correct format.", "scene 1" },
+                printed.Replace("\r", "").TrimEnd('\n').Split('\n'));
+            Assert.NotNull(GameObject.Find("DeckBuilder"));
+        }
     }
 }
